ToolChoosePoly spells out the same decisions more than once. Turning the current object's 2D outline into a Poly3 is written separately for the pick and for the cursor preview, so the two can drift apart and the preview could show a polygon that the click does not deliver. The ending of a successful pick and the status text assignment are doubled as well, and a local called only2D sits confusingly beside the only2d field. Each rule should exist once and read plainly. Picks, previews, status texts and results must stay exactly as they are.

The heart of the matter is one small rule written twice. In the pick, the code asks the current object for GetPoly2D with the view's ViewMan2D, gives up if that is null, and otherwise passes the outline to CreatePoly3 on the view map. In PrepareViewMapPoly the same question, the same null test and the same lifting call appear again, only nested differently. The two are meant to agree, because one probably feeds the preview under the cursor and the other produces the polygon that the click hands over.

Nothing is wrong in the results today. The risk lies in the next change: if someone adjusts how an outline is lifted in one place, the other keeps the old way, and the user sees a preview that differs from the chosen polygon. That is hard to notice in review, since each place looks complete on its own. So I want the lifting to live in one private method that both callers use.

The awkward part is that the two callers react differently when there is no outline. The pick returns Result.GoOn and waits. The preview adds no entry at all, and the comment above PrepareViewMapPoly says this is so that the next cursor replacement tries again. It stores null only when the object is missing or the view is not a 2D one. The shared method therefore must not decide what a missing outline means; it only reports it.

The simplest shape would be a method that returns a Poly3, with null for no outline. I decide against it because it blends two cases. If CreatePoly3 itself ever returned null, the preview today would store that null, while a plain null return would make it skip the entry. The pick today would fail on setting Tag, and would instead quietly go on. I doubt CreatePoly3 does this, but a refactor should not depend on that guess.

So TryLiftOutline returns a bool and gives the polygon through an out parameter. False means exactly one thing: GetPoly2D returned null. True means CreatePoly3 was called and its value is passed on untouched. Both callers keep their present meaning with that, and the name follows the usual Try convention. I declare the out variable on its own line before the call, which any C# version accepts.

The method takes the view manager as a separate argument instead of reading it from the view map. The pick uses viewMap2d.ViewMan2D, while the preview casts viewMap.ViewMan to ViewMan2D and checks the result. Those are probably the same object, but that still has to be checked before anyone merges them, and the merge would gain very little. Passing in what each caller already uses keeps the question closed for now.

The second doubling is the end of a pick. The branch for a snapped triangle and the branch for the outline both assign polyResult to ResultingObject and return Result.Object. I move this pair into FinishWithPolyResult. The Tag stays with the callers, because the planes come from different sources: snap.SnapPlane in one case and the view's ViewPlane in the other. The order also stays: the tag is set first, and only then does the polygon become the ResultingObject.

With those two methods the outline branch gets shorter, and its inner return of Result.GoOn is no longer needed. Take a 2D view with a current object whose GetPoly2D gives null. Under the present lines the early return yields Result.GoOn. Under the new ones TryLiftOutline returns false, the branch falls through, and the closing return yields Result.GoOn. In both cases polyResult is not touched on that path, so an earlier chosen polygon is not cleared by it.

Now take the same view with an object that does give an outline. Today polyResult becomes the lifted polygon, its Tag becomes ViewPlane, ResultingObject is set and Result.Object comes back. Afterwards the lifted polygon arrives in a local first, then goes into polyResult, and the remaining steps happen in the same sequence. If CreatePoly3 threw, polyResult would still hold its old value either way, because the assignment comes after the call.

In PrepareViewMapPoly I also want to get rid of the local only2D. It differs from the only2d field by one capital letter, and it needs a two-line comment just to say that the two are unrelated. Testing the three null conditions directly at the top says the same without a name to explain. The case that stores null comes first and returns, and what remains is the case where there is really something to lift.

The inversion is worth checking by value. With a current object and a view map that is not a ViewMap2D, viewMap2d is null; today only2D is false and the else branch adds null, and the new guard is true and adds null. With no current object on a proper 2D view, both forms again add null. With all three present and no outline, both add nothing. With an outline, both add the lifted polygon. No combination adds the key twice.

Two smaller simplifications belong to the same purpose. The snap search tests snapInfo.Count > 0 just before a loop that runs while index is below snapInfo.Count. With a Count of 0 the loop body never runs anyway, so the test repeats what the loop already says; the null test has to stay. In SetStatusbarText both branches assign the same property from the same lookup and differ only in the key, so one assignment with a conditional key is enough. Both key strings remain written in full, so a text search still finds them.

I leave the nesting of the snap search alone apart from that condition and its ending. Flattening it with continue statements would be a matter of taste, and it would touch many lines that are not repeated anywhere. I also do not pull the snap search into the shared lifting, since a snapped triangle and an object's outline are different sources and share only how a successful pick ends.

A test should pin down the points where a slip would be silent. For a pick: no outline gives Result.GoOn and leaves ChosenPoly alone, while an outline gives Result.Object with ChosenPoly and ResultingObject being the same instance, tagged with the view plane. For the preview: a missing object stores null, a missing outline stores no entry, and an empty snap list goes on to the outline branch. The new methods are private and no existing member changes its name or signature, so callers should notice nothing.

@@ -84,14 +84,8 @@
 
         public override void SetStatusbarText()
         {
-            if (this.only2d)
-            {
-                Application.StatusbarText = ResourceHelper.GetString("strStatusToolChoosePoly2D");
-            }
-            else
-            {
-                Application.StatusbarText = ResourceHelper.GetString("strStatusToolChoosePoly");
-            }
+            Application.StatusbarText = ResourceHelper.GetString(
+                this.only2d ? "strStatusToolChoosePoly2D" : "strStatusToolChoosePoly");
         }
 
         /// <summary>
@@ -106,7 +100,7 @@
             {
                 var snapInfo = this.SnapInfo;
 
-                if (snapInfo != null && snapInfo.Count > 0)
+                if (snapInfo != null)
                 {
                     for (int index = 0; index < snapInfo.Count; index++)
                     {
@@ -122,8 +116,7 @@
                                 if (polyResult != null)
                                 {
                                     polyResult.Tag = snap.SnapPlane;
-                                    this.ResultingObject = this.polyResult;
-                                    return Result.Object;
+                                    return this.FinishWithPolyResult();
                                 }
                             }
                         }
@@ -136,17 +129,14 @@
             var viewMap2d = this.CurrentViewMap as ViewMap2D;
             if (viewMap2d != null && this.currentObject != null)
             {
-                var poly2D = this.currentObject.GetPoly2D(viewMap2d.ViewMan2D);
-                // GetPoly2D returning null keeps the tool waiting for another pick.
-                if (poly2D == null)
+                Poly3 outline;
+                // An object without an outline keeps the tool waiting for another pick.
+                if (this.TryLiftOutline(viewMap2d, viewMap2d.ViewMan2D, out outline))
                 {
-                    return Result.GoOn;
+                    this.polyResult = outline;
+                    this.polyResult.Tag = viewMap2d.ViewMan2D.ViewPlane;
+                    return this.FinishWithPolyResult();
                 }
-                this.polyResult = viewMap2d.CreatePoly3(poly2D);
-                this.polyResult.Tag = viewMap2d.ViewMan2D.ViewPlane;
-                this.ResultingObject = this.polyResult;
-
-                return Result.Object;
             }
 
             return Result.GoOn;
@@ -168,6 +158,35 @@
         }
 
         #region Helper functions
+        /// <summary>
+        /// Common end of every successful pick. polyResult must already hold the tagged polygon.
+        /// </summary>
+        private Result FinishWithPolyResult()
+        {
+            this.ResultingObject = this.polyResult;
+            return Result.Object;
+        }
+
+        /// <summary>
+        /// Lifts the 2D outline that the current object has in viewMan to a Poly3 of viewMap. Used
+        /// for both the pick and the preview, so that they show the same polygon. Returns false
+        /// only when the object gives no outline; what follows from that is up to the caller.
+        /// The current object must not be null, and the Tag is left to the caller.
+        /// </summary>
+        private bool TryLiftOutline(ViewMap2D viewMap, ViewMan2D viewMan, out Poly3 outline)
+        {
+            outline = null;
+
+            var poly2D = this.currentObject.GetPoly2D(viewMan);
+            if (poly2D == null)
+            {
+                return false;
+            }
+
+            outline = viewMap.CreatePoly3(poly2D);
+            return true;
+        }
+
         /// <summary>
         /// Adds an entry only when it can decide. A 2D view whose object gives no outline adds
         /// nothing, so the next cursor replacement tries again. A missing object or a non-2D view
@@ -177,21 +196,17 @@
         {
             var viewMap2d = viewMap as ViewMap2D;
             var viewMan2d = viewMap.ViewMan as ViewMan2D;
-            // This local is true only when the view map is a ViewMap2D and its ViewMan is a
-            // ViewMan2D; it is unrelated to the only2d field.
-            bool only2D = viewMap2d != null && viewMan2d != null;
-
-            if (this.currentObject != null && only2D)
-            {
-                var poly2D = this.currentObject.GetPoly2D(viewMan2d);
-                if (poly2D != null)
-                {
-                    this._viewMapPolys.Add(viewMap, viewMap2d.CreatePoly3(poly2D));
-                }
-            }
-            else
+
+            if (this.currentObject == null || viewMap2d == null || viewMan2d == null)
             {
                 this._viewMapPolys.Add(viewMap, null);
+                return;
+            }
+
+            Poly3 outline;
+            if (this.TryLiftOutline(viewMap2d, viewMan2d, out outline))
+            {
+                this._viewMapPolys.Add(viewMap, outline);
             }
         }
         #endregion
